An arc can report its radius and length, but not which way it runs, how far it turns, or how far away a given point is. The length calculation already works out the direction and the swept angle, then discards both. Callers who need them have to repeat that geometry, and it is easy to get wrong for arcs covering most of a circle.

Let callers ask an arc for its direction, its swept angle in radians and the shortest distance from a point to the curve. An arc without a center should answer as the straight line it is measured as. Existing lengths must not change.

GetLength is the only place where the arc's real shape is understood. It takes the angle from the start radius to the end radius, compares it with the angle to the middle point, and switches to the rest of the circle when the middle point lies beyond the end. That comparison is exactly the question of whether the arc runs clockwise, and the corrected angle is exactly the sweep. Both exist only inside the method and are gone once the product with the radius is returned.

Dividing the length by the radius would recover the sweep for a curved arc, but it says nothing about direction. Without a center, where the radius is infinite, it gives just zero. Distance to a point is worse off. It depends on which part of the circle the arc covers, so a caller would have to rebuild the whole middle-point comparison.

I therefore give each fact its own method and let GetLength use them. IsClockwise holds the comparison, GetSweepAngle holds the choice between the angle and its remainder, and GetLength multiplies the sweep by the radius. The alternative is to leave GetLength alone and copy its test into the new methods, but then two versions of the direction rule could drift apart. One private helper, GetAngleFromStart, measures the angle for any point, because the end point, the middle point and an arbitrary query point all need the same measurement.

I keep the sweep positive and report direction separately. A signed angle would pack both into one number, but GetLength would then need an absolute value, and a caller who forgot the sign convention would get a negative length. IsClockwise is a method and not a property, which fits the neighbouring Get methods and avoids adding a property to the type that reflection-based code might pick up.

Take a start at (1, 0), an end at (0, 1) and a middle point at (-1, 0), so the center is the origin. The end angle is π/2 and the middle angle is π, so the present code takes 2π minus π/2 and returns about 4.712. With the new code IsClockwise is true, GetSweepAngle gives 3π/2, and the length is the same 4.712. Moving the middle point to the diagonal between the two ends makes the middle angle π/4. The arc is then counter-clockwise, the sweep is π/2 and the length is about 1.571 in both versions.

Distance has two cases on a curved arc. If the direction from the center to the point falls within the sweep, the nearest spot on the curve lies straight in or out along that direction, so the answer is the difference between the point's distance to the center and the radius. Otherwise the nearer end wins. For the clockwise arc above, the point (0, -3) is inside the sweep and gives 2. The point (2, 2) lies in the uncovered quarter, so it gives about 2.236, the distance to either end. Measuring to the full circle would wrongly say about 1.828, which is the right answer only for the counter-clockwise arc.

The boundaries need little care. A point in the direction of the start has angle zero, which a clockwise arc does not count as covered, since its covered angles begin at the end angle. The fallback to the nearer end gives the right result there anyway, because the start is the nearest spot in that direction. A small rounding error around zero is harmless for the same reason. The center itself does need handling, since a zero-length vector has no direction. Every spot on the arc is one radius from it, so the radius is returned before any angle is taken.

With no center, GetLength measures the straight distance from start to end, and the other answers should agree with that: not clockwise, a sweep of zero, and the distance to the chord. I compute that distance from the three side lengths, which needs only the distance calls already in use. For a chord from (0, 0) to (4, 0) and the point (1, 3), the projection term is 4 against a squared chord of 16, and the result is 3. For (-3, 4) the term is -12, so the start is nearest and the result is 5. If start and end coincide, the term is zero and the distance to that single spot comes back without a division by zero.

All of this rests on GetAngleBetween returning a counter-clockwise angle over the full circle. The comment in GetLength describes it that way, but it still has to be checked, because IsClockwise now exposes the comparison directly. The center also keeps its present lifetime: the header says it stays cached until MidPoint is replaced, and I leave that rule alone.

Tests should pin a minor and a major arc in each direction, checking direction, sweep and length together. A clockwise quarter circle matters most, because an angle function limited to half a turn would still give it the right length while reporting the wrong direction. Distance needs a point inside the circle, one outside, one in the uncovered part and the center itself. Straight arcs need a point beside the chord and one beyond each end.

@@ -1,8 +1,9 @@
 /*
  * An arc from StartPoint to EndPoint through a middle point. Its center is found lazily, where the
  * perpendicular bisectors of the two chords meet, and it stays cached until MidPoint is replaced.
- * Radius and length are taken from that center. With no middle point, or when the bisectors do not
- * meet, the center is null and the arc is measured like a straight line.
+ * Radius, direction, sweep, length and the distance to a point are taken from that center. With no
+ * middle point, or when the bisectors do not meet, the center is null and the arc is measured like
+ * a straight line from StartPoint to EndPoint.
  */
 namespace NorreLia.Geometry;
 
@@ -64,6 +65,13 @@
         _midPoint = midPoint;
     }
 
+    public bool IsClockwise()
+    {
+        // A middle point past the end point, counter-clockwise from the start, means the arc runs
+        // clockwise. A straight arc has no direction and gives false.
+        return CenterPoint != null && GetAngleFromStart(_midPoint) > GetAngleFromStart(EndPoint);
+    }
+
     public double GetRadius()
     {
         // A null center means the points lie on a line, which has infinite radius.
@@ -72,18 +80,63 @@
             : StartPoint.DistanceTo(CenterPoint);
     }
 
+    public double GetSweepAngle()
+    {
+        // A straight arc turns through no angle.
+        if (CenterPoint == null)
+            return 0;
+        var angle = GetAngleFromStart(EndPoint);
+        // A clockwise arc sweeps the rest of the circle. The angle is in radians, never negative.
+        return IsClockwise() ? 2 * System.Math.PI - angle : angle;
+    }
+
     public double GetLength()
     {
         // With no center, fall back to the straight distance from start to end.
         if (CenterPoint == null)
             return ILineExtensions.GetLength(this);
+        // Arc length is the swept angle times the radius.
+        return GetSweepAngle() * GetRadius();
+    }
+
+    public double GetDistanceToArc(Point point)
+    {
+        var toStart = point.DistanceTo(StartPoint);
+        var toEnd = point.DistanceTo(EndPoint);
+        if (CenterPoint == null)
+            return GetDistanceToChord(toStart, toEnd);
+        var toCenter = point.DistanceTo(CenterPoint);
+        // The center has no direction to test, but the whole arc is one radius away from it.
+        if (toCenter == 0)
+            return GetRadius();
+        var angle = GetAngleFromStart(point);
+        var endAngle = GetAngleFromStart(EndPoint);
+        var isWithinSweep = IsClockwise() ? angle >= endAngle : angle <= endAngle;
+        // Within the sweep the nearest spot lies straight in or out from the center, elsewhere it
+        // is the nearer end.
+        return isWithinSweep
+            ? System.Math.Abs(toCenter - GetRadius())
+            : System.Math.Min(toStart, toEnd);
+    }
+
+    private double GetDistanceToChord(double toStart, double toEnd)
+    {
+        var chord = ILineExtensions.GetLength(this);
+        // By the law of cosines, this is the point's projection on the chord times the chord length.
+        var projection = (toStart * toStart + chord * chord - toEnd * toEnd) / 2;
+        if (projection <= 0)
+            return toStart;
+        if (projection >= chord * chord)
+            return toEnd;
+        var along = projection / chord;
+        // Rounding can push the difference just below zero for a point on the chord.
+        return System.Math.Sqrt(System.Math.Max(0, toStart * toStart - along * along));
+    }
+
+    // The counter-clockwise angle at the center from the start point to the given point.
+    private double GetAngleFromStart(Point point)
+    {
         var startRadius = new Line(CenterPoint, StartPoint).ToVector();
-        var angle = startRadius.GetAngleBetween(new Line(CenterPoint, EndPoint).ToVector());
-        // A middle point past the end point, counter-clockwise from the start, means the arc runs
-        // clockwise, so it sweeps the rest of the circle.
-        if (startRadius.GetAngleBetween(new Line(CenterPoint, _midPoint).ToVector()) > angle)
-            angle = 2 * System.Math.PI - angle;
-        // Arc length is the swept angle times the radius.
-        return angle * GetRadius();
+        return startRadius.GetAngleBetween(new Line(CenterPoint, point).ToVector());
     }
 }
